When EnableButtons re-enables input, it stops each tutorial button's pulse with five copied if statements. Each one looks up the Pulsing component twice. This makes the list of objects hard to see and easy to get wrong when a control is added. The behaviour must stay exactly the same.

When EnableButtons is called with true, it handles throttleButton, brakeButton, bigButtonBrakeRight, leftArrowButton and rightArrowButton one at a time. For each, it asks for the Pulsing component, and if there is one, it asks for it again to set enabled to false. The only thing that changes between the five blocks is the object name. So the real content, which objects get their pulse stopped, is buried in repetition. A sixth control would need another two-line copy, and it would be easy to update the test and forget the assignment.

I want to list the five GameObjects once, in an array, and loop over it. Each pass fetches Pulsing once into a local, checks it against null and disables it. All five fields are GameObjects, so the array is typed cleanly. I considered a separate helper method that takes one button. But nothing else in this branch would call it, and the Wait methods also snap localScale to minSize first, so a shared helper would not fit them without changing what they do. A local loop keeps the change inside the one branch that has the problem.

The list must stay exactly the same as today, in the same order. It includes bigButtonBrakeRight but not bigButtonBrakeLeft. Adding the left big brake would be a behaviour change, not a simplification, and that image is probably hidden elsewhere when the tutorial ends anyway. The null comparison still uses Unity's overloaded equality, so a destroyed or missing component is skipped just as before. The disable path, EnableButtons(false), and the collider and swipe toggles above it stay as they are. The comment about stopping the pulsing copies on enable is still accurate. A test could pulse the brake and the right arrow, call EnableButtons(true), and check that both Pulsing components end up disabled while a button without Pulsing raises nothing.

For example, say throttleButton and leftArrowButton carry enabled Pulsing components and the other three have none. Today, two of the five if statements match, and those two components are disabled after seven GetComponent calls. With the loop, the same two components are disabled and the other three are skipped, after five GetComponent calls.

@@ -270,20 +270,12 @@
         {
             // On enabling, the tutorial's pulsing copies are stopped so no button keeps animating
             // after EndTutorial.
-            if (throttleButton.GetComponent<Pulsing>() != null)
-                throttleButton.GetComponent<Pulsing>().enabled = false;
-
-            if (brakeButton.GetComponent<Pulsing>() != null)
-                brakeButton.GetComponent<Pulsing>().enabled = false;
-
-            if (bigButtonBrakeRight.GetComponent<Pulsing>() != null)
-                bigButtonBrakeRight.GetComponent<Pulsing>().enabled = false;
-
-            if (leftArrowButton.GetComponent<Pulsing>() != null)
-                leftArrowButton.GetComponent<Pulsing>().enabled = false;
-
-            if (rightArrowButton.GetComponent<Pulsing>() != null)
-                rightArrowButton.GetComponent<Pulsing>().enabled = false;
+            foreach (GameObject button in new[] { throttleButton, brakeButton, bigButtonBrakeRight, leftArrowButton, rightArrowButton })
+            {
+                Pulsing pulsing = button.GetComponent<Pulsing>();
+                if (pulsing != null)
+                    pulsing.enabled = false;
+            }
         }
     }
 
